The wedding readiness bar misbehaves at the edges of its count. When no villa upgrade is flagged for the wedding, it claims the wedding is complete and computes its percentage from a division by zero. When another upgrade is reported after the total is already reached, the count runs past it: the percentage climbs above 100 and the wedding stops counting as complete.

With nothing flagged, the bar should show 0 percent and report no wedding. Once complete, it should stay complete at 100 percent, whatever is reported afterwards. Ordinary progress must read as it does now.

The bar holds two integers, m_WeddingReadiness and m_MaxWeddingReadiness, and everything it reports comes from comparing or dividing them. That works as long as the total is above zero and the count stays at or below it. Nothing in the present logic enforces either condition, so the two symptoms share one cause: the code assumes a range that it never guards.

Take the empty case first. With no flagged entries both counts are 0, so isWedding finds them equal and returns true, as its own comment admits. At the same time SetupText divides 0f by 0f, which gives NaN, and casts NaN times 100 to int. C# leaves the result of that cast unspecified in an unchecked context; a large negative number such as -2147483648 is a common outcome. So the bar says the wedding is complete while its percentage is meaningless.

The other end is the surplus call. AddNewUpgrade increments the counter with no condition. With 8 flagged and 8 owned, one more call makes the count 9. The ratio becomes 1.125, so the percentage is 112, and isWedding compares 9 with 8 and turns false. A finished wedding therefore becomes unfinished because of one extra report. VillaGUI both reads isWedding and calls AddNewUpgrade on the same bar, so a wrong answer there probably reaches the villa's own flow. Whether it can really send a surplus report still has to be checked, but the bar should not depend on that.

For the surplus I return from AddNewUpgrade at the top when the count is already at or above the total. Clamping after the increment looks equivalent, but it isn't: the count would equal the total again on every surplus call, and the equality check that follows the increment would pass each time, repeating the completion work. Relaxing isWedding to a greater-or-equal comparison would keep the wedding complete but still leave 112 percent on the display. Stopping before the increment fixes the number and the state together and leaves completion to the single call that takes the count from 7 to 8.

I also considered recounting from the profile instead of incrementing, since the existing comment mentions that choice. That would make the result depend on whether the caller stores the upgrade before or after calling the bar, and that order would have to be verified first. It could also turn a correct step into a missed one. Keeping the direct increment leaves valid calls exactly as they are, so the comment about it remains true.

For the empty total I choose false and 0 percent. Calling an empty set complete is defensible in logic, but here it would announce a wedding that no upgrade can lead to. isWedding gets an explicit check for a zero total, and the percentage moves into a small private helper that returns 0 before dividing. The early return in AddNewUpgrade covers this case as well, since 0 is already at or above 0; today such a call would make the count 1 and divide by zero into infinity. A caller will notice that isWedding is now false when nothing is flagged, and that is intended.

The helper keeps the same float ratio and the same truncating cast, so ordinary readings do not move: 3 of 8 is still 0.375 and still shows as 37, and 8 of 8 is still 100. SetupText only asks for the number and then chooses where to show it, with the summary window still ahead of the label. The description at the top of the class also needs to say that the count stops at the total and what happens when nothing is flagged.

A test should pin down four states. With 0 flagged, isWedding is false and the percentage is 0, both before and after a call to AddNewUpgrade. With 3 of 8 the percentage is 37. Going from 7 to 8 gives 100 and true. One more call after that still gives 100 and true, and does not run the completion work again.

@@ -2,8 +2,9 @@
  * Tracks wedding readiness as the number of owned villa upgrades flagged for it against the total
  * flagged, and shows it as a whole percentage through the villa summary window or its own label.
  * Awake counts both from balance data and the profile, Start finds the summary only in scenes
- * whose name contains "villa", and AddNewUpgrade steps the count and, on reaching the total,
- * unlocks the wedding trophy and tells the villa GUI.
+ * whose name contains "villa", and AddNewUpgrade steps the count up to the total and, on reaching
+ * it, unlocks the wedding trophy and tells the villa GUI. Calls after that change nothing. With no
+ * upgrade flagged there is no wedding to reach, and readiness stays at 0 percent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
   {
     get
     {
-      // With no flagged entries both counts are 0, so this reports true.
+      // With no flagged entries there is no wedding to complete, so this reports false.
+      if (m_MaxWeddingReadiness == 0) return(false);
       if (m_WeddingReadiness == m_MaxWeddingReadiness) return(true);
       return(false);
     }
@@ -63,12 +65,31 @@
   #endregion
 
   #region PRIVATE_FUNCTIONS
+  private int GetReadinessPercent()
+  {
+    // With no flagged entries there is nothing to divide by, and no progress to show.
+    if (m_MaxWeddingReadiness == 0)
+    {
+      return(0);
+    }
+
+    // The percentage is truncated, not rounded: 3 of 8 gives 0.375, shown as 37.
+    float ratio = (float)m_WeddingReadiness / (float)m_MaxWeddingReadiness;
+    return((int)(ratio * 100));
+  }
   #endregion
 
   #region PUBLIC_FUNCTIONS
   
   public void AddNewUpgrade()
   {
+    // Nothing is left to count once the total is reached, or when no entry is flagged.
+    // Stopping here keeps the count within the total and completes the wedding only once.
+    if (m_WeddingReadiness >= m_MaxWeddingReadiness)
+    {
+      return;
+    }
+
     // The counter is bumped directly rather than recounted from the profile.
     m_WeddingReadiness++;
 
@@ -96,9 +117,7 @@
 
   private void SetupText()
   {
-    // The percentage is truncated, not rounded: 3 of 8 gives 0.375, shown as 37.
-    float ratio = (float)m_WeddingReadiness / (float)m_MaxWeddingReadiness;
-    int percent = (int)(ratio * 100);
+    int percent = GetReadinessPercent();
 
     // The summary window takes precedence; the label is used only when no summary was found.
     if (m_VillaSummary != null)
